The flags drop-down only lists single-bit values. A zero value such as "None" and combined values such as "All" never show up. Bits in the current value that no listed check box covers, whether undefined or only part of a combination, are silently dropped as soon as the drop-down closes, even if the user changed nothing.

The editor should list every distinct named value, including zero and combinations, and keep their check boxes consistent with each other. Checking "None" should clear the value, and checking a combination should set all of its bits. Bits the user never touched must survive the edit.

Today `EditValue` walks `Enum.GetValues` and adds an item only for values that are non-zero, have exactly one bit set, and are not already in `flags`. Each item starts checked when `(current & flag) == flag`. After `DropDownControl` returns, the result is rebuilt from scratch by OR-ing the bits of `listBox.CheckedItems`. That rebuild causes the data loss. Any bit of `current` that belongs to no listed single-bit item never reaches `result`, so opening and closing the drop-down quietly rewrites the property.

A small example: an enum with None = 0, A = 1, B = 2 and All = 3, holding the value 11 (bits 8, 2 and 1, where 8 has no name). The present lines list A and B, both checked, and return 3. Bit 8 is gone, and the user never saw None or All.

The fix I want has two halves that support each other. First, list every distinct named value, including zero and composites, still skipping aliases whose bit pattern is already listed. Second, stop deriving the result from the checked items. Instead I keep `current` as the live value: every check or uncheck is applied to it, and it is returned at the end. Because unchecking only clears the bits of the item toggled, and checking a non-zero item only sets them, bits outside every item are cleared only by checking a zero item and otherwise survive.

Once composites and zero are listed, the check boxes depend on each other. Checking All must also check A and B. Unchecking A must uncheck All. Checking None must clear everything. So an `ItemCheck` handler updates `current`: the item's bits are OR-ed in on check, or masked out with `~flag` on uncheck, and a zero item sets `current` to 0. Then every item's state is refreshed from `current`. The rule for a single item goes into one small static helper shared by the initial fill and the refresh. A zero item is checked only when `current` is 0; any other item is checked only when all of its bits are set.

`ItemCheck` fires before the state changes, and calling `SetItemChecked` from inside it raises `ItemCheck` again. I guard against that with a captured `updating` flag that is reset in a `finally`. For the item being toggled I cannot call `SetItemChecked`; the list box would apply `e.NewValue` afterwards and overwrite it. So for that index I set `e.NewValue` to the computed state instead. This also handles unchecking None while the value is already 0. `current` stays 0, the helper says None is checked, and `e.NewValue` is forced back to `Checked`, so the box cannot end up in a state the value does not reflect.

The handler finds the item's bits by index. `flags` and `listBox.Items` are filled in the same loop, in the same order and only together, so `flags[e.Index]` is exactly the bits of the toggled item. `flags` is already a `List<long>` used for alias detection, so it doubles as this lookup with no new structure. I considered reading the bits back from `listBox.Items[e.Index]` through `ToBits`, but the list is simpler and avoids another conversion per refresh.

With the example value 11, the new lines list None unchecked and A, B and All checked. Closing without changes returns 11, so bit 8 stays. Unchecking A gives `current` = 10, and the refresh leaves B checked and A and All unchecked. Checking None then gives 0 and every other box unchecked. Checking All from 0 gives 3, with A, B and All checked.

For edge cases, masking stays correct. `ToBits` already masks every value to the width of the underlying type, so `current | flag` stays inside that width. `current & ~flag` cannot gain high bits because `current` has none. For a ulong enum, `ToBits` keeps the full pattern and the final `Enum.ToObject(enumType, current)` is the same call the code already makes with `result`. An enum with only a zero value now shows one item instead of none. The height formula keeps its `Math.Max(1, ...)` floor, so it is unaffected. Closing with Escape keeps any toggles, just as the old rebuild from `CheckedItems` did.

Three comments become false and need new wording: the class summary about one box per flag, the `EditValue` summary about single-bit flags, and the skip comment in the loop. The remark on `ToBits` says masking makes negative values count as a single bit, but the single-bit test is gone. It should now say that masking keeps only the bits of the type's own width, which is what the new set and clear arithmetic relies on. The two `Editor` attributes elsewhere in the program only name the type, so nothing outside this class is affected.

A test should pin down that an unchanged edit returns the input value, including undefined bits. It should also check that checking a composite sets all of its bits, and that unchecking one constituent clears the composite's box without clearing the other bits. Further cases: checking the zero item yields 0, and `DragDropEffects`, whose `Scroll` is negative, round-trips unchanged.

@@ -8,7 +8,7 @@
 
 namespace ComponentOwl.BetterListView
 {
-	/// <summary>Drop-down editor with one check box per flag of a [Flags] enum value.</summary>
+	/// <summary>Drop-down editor with one check box per distinct named value (zero, single flags and combinations) of a [Flags] enum.</summary>
 	public class LabelEditActivationEditor : UITypeEditor
 	{
 		/// <summary>Returns DropDown.</summary>
@@ -17,7 +17,7 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
-		/// <summary>Lets the user check single-bit flags; returns the value unchanged if it is not a [Flags] enum.</summary>
+		/// <summary>Lets the user check named values, keeping bits no check box covers; returns the value unchanged if it is not a [Flags] enum.</summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (!(value is Enum) || provider == null)
@@ -53,33 +53,76 @@
 				{
 					long flag = LabelEditActivationEditor.ToBits(flagValue, underlyingType);
 
-					// Only single-bit values; zero, composites and aliases of a listed bit are skipped.
-					if (flag == 0 || (flag & (flag - 1)) != 0 || flags.Contains(flag))
+					// Zero, single-bit and composite values are listed; aliases of a listed value are skipped.
+					if (flags.Contains(flag))
 					{
 						continue;
 					}
 
 					flags.Add(flag);
-					listBox.Items.Add(flagValue, (current & flag) == flag);
+					listBox.Items.Add(flagValue, LabelEditActivationEditor.IsChecked(current, flag));
 				}
+
+				bool updating = false;
+
+				listBox.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+				{
+					if (updating)
+					{
+						return;
+					}
+
+					long toggled = flags[e.Index];
+
+					if (e.NewValue == CheckState.Checked)
+					{
+						current = (toggled == 0 ? 0 : current | toggled);
+					}
+					else
+					{
+						current &= ~toggled;
+					}
+
+					updating = true;
+
+					try
+					{
+						for (int index = 0; index < flags.Count; index++)
+						{
+							bool isChecked = LabelEditActivationEditor.IsChecked(current, flags[index]);
+
+							if (index == e.Index)
+							{
+								e.NewValue = (isChecked ? CheckState.Checked : CheckState.Unchecked);
+							}
+							else
+							{
+								listBox.SetItemChecked(index, isChecked);
+							}
+						}
+					}
+					finally
+					{
+						updating = false;
+					}
+				};
 
 				listBox.Height = Math.Max(1, listBox.Items.Count) * listBox.ItemHeight + 4;
 
 				editorService.DropDownControl(listBox);
 
-				long result = 0;
-
-				foreach (object checkedValue in listBox.CheckedItems)
-				{
-					result |= LabelEditActivationEditor.ToBits(checkedValue, underlyingType);
-				}
-
-				return Enum.ToObject(enumType, result);
+				return Enum.ToObject(enumType, current);
 			}
 		}
 
+		// A zero value is checked only when no bit is set; any other value when all of its bits are set.
+		private static bool IsChecked(long current, long flag)
+		{
+			return flag == 0 ? current == 0 : (current & flag) == flag;
+		}
+
 		// Bit pattern of an enum value, masked to the width of its underlying type so that
-		// negative values (e.g. DragDropEffects.Scroll) count as a single bit.
+		// negative values (e.g. DragDropEffects.Scroll) keep only the bits of their own width.
 		private static long ToBits(object value, Type underlyingType)
 		{
 			long bits = Type.GetTypeCode(underlyingType) == TypeCode.UInt64
